Tests can call a game method by name, but they cannot get back what it returns, so methods that report a result (a bool, a count, an object) cannot be checked through this helper. It should also pick the right method when the game offers several with the same name.

Today `Host.Call` looks the method up with `AccessTools.Method(target.GetType(), method)`, passing only the name, then calls it and throws the result away because `Call` is `void`. That works for the callbacks used so far, such as `DoCancel`, `OnTriggerExit2D` and `OnRomanNumeralSettingChanged`, which return nothing worth checking. But the game has plenty of methods a test would call exactly this way whose return value is the thing to check, such as whether an interaction was accepted or what a callback built. Right now a test has to repeat the reflection itself. A lookup by name alone is also probably ambiguous as soon as a game type overloads the method, so such methods cannot be reached at all.

I keep the existing `Call` signature so every current caller compiles and behaves as before, and make it forward to a generic `Call<T>` that returns the method's result cast to `T`. The generic version cannot be chosen by accident for existing calls, because `T` cannot be inferred from the arguments. Calls such as `Host.Call(hud, "OnTrinketsChanged", new object[] { null })` therefore still bind to the void version. For the lookup I pass the runtime types of the arguments when none is null, which lets reflection choose between overloads. If that finds nothing, for example because a parameter is declared `ref` or `out`, which the binder will not match, or when any argument is null, I fall back to the name-only lookup used today.

Examples: `Call(altar, "DoCancel")` has no arguments, so it looks for a `DoCancel` with an empty parameter list. That is the same method as before, and its result is discarded. `Call(hud, "OnRomanNumeralSettingChanged", true)` looks up the overload taking a `bool`. With `new object[] { null }` the types are unknown, so the lookup is by name only, exactly as now. A `Call<bool>(x, "Something")` on a method returning `true` gives `true`. Before, that could not be written at all.

`MethodInfo` needs `System.Reflection`, so I import it. Calling `Call<int>` on a void method fails when it unboxes the null result. I accept that, since it is a mistake in the test. A test should pin down that a returned value comes back intact and that an overloaded method resolves by its argument types.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using BepInEx;
@@ -63,5 +64,13 @@
     public static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
     /// <summary>Calls a method the game itself would call (Spine events, physics triggers, menu callbacks).</summary>
-    public static void Call(object target, string method, params object[] args) => AccessTools.Method(target.GetType(), method).Invoke(target, args);
+    public static void Call(object target, string method, params object[] args) => Call<object>(target, method, args);
+
+    /// <summary>Calls a method the game itself would call and gives back what it returned; the argument types pick among overloads.</summary>
+    public static T Call<T>(object target, string method, params object[] args)
+    {
+        Type[] types = args.Any(a => a == null) ? null : args.Select(a => a.GetType()).ToArray();
+        MethodInfo info = (types == null ? null : AccessTools.Method(target.GetType(), method, types)) ?? AccessTools.Method(target.GetType(), method);
+        return (T)info.Invoke(target, args);
+    }
 }
